The missing-document and required-document report shapes say their priority defaults to "Medium" when no other priority is assigned. That only holds if nobody assigns it. A mapper or deserializer that copies a null or empty priority from a report row replaces the default, and the report then shows no priority at all. Assigning null, an empty string or whitespace to the priority of either shape should give "Medium", just as if nothing had been assigned. Real priority values must come through unchanged. The file's description and the property comments should say so.

Today `MissingDocument.Priority` and `RequiredDocument.Priority` are plain auto-properties with an initializer of "Medium". The initializer runs only when the object is constructed. Anything that sets the property afterwards wins outright, and that includes null or an empty string. The comment on `MissingDocument.Priority` promises "Defaults to "Medium" when no other priority is assigned." If a caller assigns null, is that "another priority"? The code says yes. The intent of the comment, and of the default, says no.

This is a realistic gap for these types. They are report shapes that are most probably filled from query rows or deserialized from payloads. Either path calls the setter whenever the source has the column or field present, even when its value is null. A row with no priority therefore yields `Priority == null`. Anything that groups, sorts or displays by priority then gets an extra, blank bucket, or hits a null it did not expect.

Here are two concrete inputs. First, a `MissingDocument` is constructed and then given `Priority = null` by a mapper. Under the present lines, reading `Priority` returns null. Under the new lines it returns "Medium". Second, a `RequiredDocument` whose priority column holds "   ". Today `Priority` is "   ". Afterwards it is "Medium". A value such as "High" is stored and returned exactly as before in both cases. A freshly constructed object with no assignment still reports "Medium".

I want the fallback in the setter, not somewhere downstream. It has to hold however the object is populated. Putting it in whichever business class builds these objects would leave deserialization and any other construction path uncovered. The only way to keep the published default honest is to make the property itself refuse a blank value. That means turning both auto-properties into properties with a private backing field initialised to the default, and a setter that runs the incoming value through one fallback check.

The "Medium" literal and the blank check would otherwise be written twice. So I put them in one small internal static helper at the top of the namespace: a `Default` constant and an `OrDefault` method. It is internal on purpose. It is an implementation detail of these two shapes, not a public API that other parts of the program should start depending on. The public surface of both classes stays the same: `Priority` is still a public string property with a getter and a setter, so existing object initializers and mappers compile unchanged.

I am deliberately not trimming non-blank values, and not validating them against a fixed set of priorities. Nothing in these lines says which priorities exist besides "Medium". Rejecting or rewriting " High " or "Critical" would change results for callers in ways nobody asked for. The rule is only that a value with no content at all counts as "not assigned". `string.IsNullOrWhiteSpace` expresses exactly that: null, empty and whitespace-only. I also leave `DocumentComplianceStatus.CompliancePriority` alone. It has no documented default, and a blank value there may well be meaningful, for example on rows that are already compliant. Inventing a default for it would be a separate decision.

One consequence a caller could notice is in serialization. Before, a `MissingDocument` deserialized from a payload with `"priority": null` serialized back out with a null priority. Now it comes back as "Medium". That is the point of the change, not a side effect. It does mean that code which used null to detect "priority unknown" would now see "Medium". That seems unlikely given the documented default, but it is worth checking wherever these shapes are consumed.

The comments have to be brought in line. The file header currently states that these are data holders only, with no logic. That stops being true, so it should say that the priority fallback is the one piece of behaviour. The summary on `MissingDocument.Priority` should spell out that null, empty or whitespace also yields "Medium". `RequiredDocument.Priority`, which has no comment today, gets the same wording so the two shapes read consistently.

Tests should pin down the following for both classes:
- A new instance reports "Medium".
- Assigning null, "" and "   " each reports "Medium" afterwards.
- Assigning "High" reports "High".
- Assigning " High " reports " High " unchanged, which guards against accidental trimming.
- Assigning "High" and then null falls back to "Medium" rather than keeping "High". The setter replaces the value; it does not ignore the assignment.

A round-trip through the serializer the program uses, starting from a null priority, would also confirm that the backing-field property is picked up the same way the auto-property was.

@@ -1,9 +1,24 @@
 /*
  * Defines the shapes used for document compliance reporting: per-requirement status rows for an
  * institution and workflow stage, per-stage summary counts, and lists of missing and required
- * documents. These are data holders only, with no logic.
+ * documents. These are data holders; the only behaviour is that the priority on missing and
+ * required documents falls back to "Medium" when a null or blank value is assigned.
  */
 namespace TALTETRA.Upload.Entities;
+
+/// <summary>
+/// Shared fallback for the priority text on missing and required documents, so a null or blank
+/// value copied from a report row does not replace the documented default.
+/// </summary>
+internal static class DocumentPriority
+{
+    public const string Default = "Medium";
+
+    public static string OrDefault(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? Default : value;
+    }
+}
 
 /// <summary>
 /// One row per institution, stage and requirement, carrying submission flags, status text, priority
@@ -60,10 +75,17 @@
     public string DocumentStage { get; set; }
     public string DocumentCategory { get; set; }
     public bool DocumentMandatory { get; set; }
+    private string _priority = DocumentPriority.Default;
+
     /// <summary>
-    /// Defaults to "Medium" when no other priority is assigned.
+    /// Defaults to "Medium" when no other priority is assigned. Assigning null, an empty string or
+    /// whitespace also yields "Medium", so a row without a priority never reports a blank one.
     /// </summary>
-    public string Priority { get; set; } = "Medium";
+    public string Priority
+    {
+        get => _priority;
+        set => _priority = DocumentPriority.OrDefault(value);
+    }
 }
 
 public class RequiredDocument
@@ -82,5 +104,16 @@
     /// Null when the document has not been provided.
     /// </summary>
     public DateTime? ProvidedDate { get; set; }
-    public string Priority { get; set; } = "Medium";
+
+    private string _priority = DocumentPriority.Default;
+
+    /// <summary>
+    /// Defaults to "Medium" when no other priority is assigned. Assigning null, an empty string or
+    /// whitespace also yields "Medium", so a row without a priority never reports a blank one.
+    /// </summary>
+    public string Priority
+    {
+        get => _priority;
+        set => _priority = DocumentPriority.OrDefault(value);
+    }
 }
